SelectModelElementTask is meant to bracket a selection batch with the hierarchy begin-update and end-update events, but nothing ties the two together. The end event goes out even when this task never published a begin event, and if the finish step does not run after a begin event, no end event ever follows. Subscribers can then get an end they never started, or stay in update mode. Every begin event from the task should be answered by exactly one end event, at the latest when the batch returns its result, even for an outdated selection. A normal selection must behave as before.

The file's header says that the begin-update and end-update events bracket the batch. In the present code that is only true when every step runs, and runs successfully. InitSelectModelElement publishes HierarchyBeginDataUpdateAggEvent as its last action before it returns true, and FinishSelectModelElement publishes HierarchyEndDataUpdateAggEvent unconditionally. The task keeps no record of whether a begin event has gone out, so neither method can tell whether an end event is actually owed.

This can go wrong in two directions. In the first, the end event has no begin event before it. BringMainWindowToTop is called before the begin event is published, so an exception there leaves InitSelectModelElement without a begin event. If FinishSelectModelElement is still called afterwards, it publishes an end event all the same. In the second, the begin event is published but FinishSelectModelElement never runs, and then nothing in ReturnSelectModelElementResult makes up for the missing end event.

Both cases depend on how the batch treats its steps. ModelDataManagerController hands the init, do and finish methods to AddTask as separate delegates, and passes ReturnSelectModelElementResult to CreateTaskBatch as the callback. The steps are therefore independent calls as far as this class is concerned. I still have to check which of them the scheduler calls after a failure, but the task should not rely on that order to keep its own events paired. A subscriber that suspends its display on the begin event would probably stay suspended if the end event never came.

I want the task to remember whether its own begin event is still unanswered. A single boolean field is enough, because one task instance brackets one batch. Publishing moves into two small private methods, one per event, which test and change that field. FinishSelectModelElement then publishes the end event only when one is owed, and ReturnSelectModelElementResult calls the same method as a last resort. After a normal finish the field is already false, so that second call publishes nothing.

One alternative is to catch exceptions inside InitSelectModelElement and publish the end event from there. That covers only failures in that method, does nothing for a finish step that is skipped later, and would mix error handling into a step that has none. Another is to publish the begin event before the window is brought to the top. That would change the order subscribers see today and would still leave the end event unconditional. Keeping the state in the task handles both directions without touching the order of a normal run.

The position of the closing call in ReturnSelectModelElementResult matters. The method returns early when a later request has replaced the controller's handle, as in its own comment, where a task for 12.0 finds 15.0 in the controller. That outdated task may still have published a begin event, so the end event has to be settled before the check. Placing it first also means that the result callback runs after the hierarchy update is closed, which is the order a normal finish already gives.

The moment at which the field changes needs care too. For the begin event I fetch the event object first, then set the field, then publish. If the lookup fails, nothing is owed. If a subscriber throws during Publish, others may already have started their update, so an end event is owed. For the end event I clear the field before publishing, so an exception from a subscriber does not lead ReturnSelectModelElementResult to send a second end event to those that already received the first.

Take a batch where InitSelectModelElement succeeds, FinishSelectModelElement is not called, and the task's handle is 12.0 while the controller holds 15.0. Today the subscribers receive one begin event and no end event. With the field in place, ReturnSelectModelElementResult publishes the end event with the payload false and then returns without invoking the callback. Now take a batch where BringMainWindowToTop throws and FinishSelectModelElement is called anyway: today there are zero begin events and one end event, and afterwards there are zero of each.

A repeated InitSelectModelElement on the same instance is a smaller case. With only one boolean, a second begin event before any end event would leave one of the two unanswered, so the begin method does nothing while an update is open. Locking seems unnecessary, since the steps of one batch and its callback probably run one after another. ReloadHierarchyFinalizationTask also calls ReturnSelectModelElementResult, and it should be checked that this happens after the finish step, because the end event would otherwise come earlier than it does now.

Tests should count both events for a full run and expect one begin and one end, each with the payload false, with the end event before the result callback. They should also cover a finish without a begin, a return without a finish, and that same return with an outdated handle, where the end event is published but the callback is not invoked. The public method signatures and their return values stay the same, so the existing callers need no adjustment.

@@ -3,8 +3,10 @@
  * InitSelectModelElement brings the main window to the top when a window placement service is
  * registered and publishes the hierarchy begin-update event. DoSelectModelElement does no work.
  * FinishSelectModelElement publishes the matching end-update event, so the two events bracket the
- * batch. ReturnSelectModelElementResult reports only while this task's handle is still the
- * controller's current handle to select.
+ * batch. The end event is published only when this task's begin event is still unanswered; if the
+ * finish step did not run, ReturnSelectModelElementResult publishes it instead.
+ * ReturnSelectModelElementResult reports only while this task's handle is still the controller's
+ * current handle to select.
  */
 using torneTec.TargetLink.ModelDataHandling.AggregationEvents.HierarchyBeginEndDataUpdate;
 using torneTec.TargetLink.ModelDataHandling.GuiServiceInterface.WindowPlacement;
@@ -31,6 +33,11 @@
 
     private readonly ReturnSelectModelElementTaskResult returnSelectModelElementTaskResult;
 
+    /// <summary>
+    /// True from the begin-update event of this task until its end-update event.
+    /// </summary>
+    private bool hierarchyDataUpdateOpen;
+
     internal SelectModelElementTask(ReturnSelectModelElementTaskResult returnResult, ModelDataManagerController controller, double modelElementToSelect)
       : base(controller)
     {
@@ -56,7 +63,7 @@
         ServiceProvider.Instance.Service<IWindowPlacementService>().BringMainWindowToTop();
       }
 
-      ServiceProvider.Instance.Service<IEventAggregator>().GetEvent<HierarchyBeginDataUpdateAggEvent>().Publish(false);
+      BeginHierarchyDataUpdate();
 
       return true;
     }
@@ -68,12 +75,16 @@
 
     public bool FinishSelectModelElement(IProgressBarStatus status)
     {
-      ServiceProvider.Instance.Service<IEventAggregator>().GetEvent<HierarchyEndDataUpdateAggEvent>().Publish(false);
+      EndHierarchyDataUpdate();
       return true;
     }
 
     public void ReturnSelectModelElementResult(ITaskBatch taskBatch)
     {
+      // Closes the update if the finish step did not run. This comes before the check below,
+      // because an outdated task may have published a begin event as well.
+      EndHierarchyDataUpdate();
+
       // A later selection request replaces the controller's handle: a task for 12.0 whose
       // controller now holds 15.0 returns without calling back. Comparison of the doubles is
       // exact.
@@ -88,5 +99,39 @@
       NothingDone = taskBatch.TaskBatchSkipped ?? true;
       returnSelectModelElementTaskResult.Invoke(Result);
     }
+
+    /// <summary>
+    /// Publishes the begin-update event unless an earlier one of this task is still unanswered.
+    /// </summary>
+    private void BeginHierarchyDataUpdate()
+    {
+      if (hierarchyDataUpdateOpen)
+      {
+        return;
+      }
+
+      HierarchyBeginDataUpdateAggEvent beginEvent = ServiceProvider.Instance.Service<IEventAggregator>().GetEvent<HierarchyBeginDataUpdateAggEvent>();
+
+      // Set before publishing: if one subscriber throws, others may already have begun.
+      hierarchyDataUpdateOpen = true;
+      beginEvent.Publish(false);
+    }
+
+    /// <summary>
+    /// Publishes the end-update event if a begin-update event of this task is unanswered.
+    /// </summary>
+    private void EndHierarchyDataUpdate()
+    {
+      if (!hierarchyDataUpdateOpen)
+      {
+        return;
+      }
+
+      HierarchyEndDataUpdateAggEvent endEvent = ServiceProvider.Instance.Service<IEventAggregator>().GetEvent<HierarchyEndDataUpdateAggEvent>();
+
+      // Cleared before publishing, so that a throwing subscriber does not cause a second end event.
+      hierarchyDataUpdateOpen = false;
+      endEvent.Publish(false);
+    }
   }
 }
